A film that comes back from DataContractSerializer or DataContractJsonSerializer can have null lists. Any list missing from the input is null, and so is any list sent as null. A freshly constructed film never has null lists. Code that receives a deserialized Film, Series or Cinema and calls Add or iterates, say, Actors or Photos then fails with a null reference. After deserialization every list on a film should be usable, just as after construction. Lists that were present in the input must keep exactly the items they carried.

The constructor of Film sets every one of its fourteen list properties to a new empty list: Categories, Photos, Videos, Directors, Actors, Writers, Producers and the seven crew lists down to Wardrobes. The doc comment on that constructor states the intent, that callers can Add without null checks. The same comment then admits the gap. DataContractSerializer does not run the constructor, so any list the input does not mention stays null. The class is a [DataContract] and every list is a [DataMember], so deserialization is clearly a main way films come into existence. The guarantee therefore holds only for films built in code.

Take a concrete input for DataContractJsonSerializer: {"Name":"Léon","PressNote":4.5}. Today the result has Name "Léon" and PressNote 4.5, and all fourteen lists are null. A later film.Actors.Add(...) or foreach over film.Photos throws a NullReferenceException. The same film built with new Film { Name = "Léon", PressNote = 4.5 } has fourteen empty lists and works. A second input, {"Name":"Léon","Videos":null}, ends the same way for Videos. The serializer assigns null explicitly.

Series and Cinema both derive from Film, so they have the same problem. I want the fix in Film itself. Serialization callbacks declared on a base data contract are invoked when a derived type is deserialized, so one callback here covers all three types. The derived classes need no change.

I have three ways to get there. An [OnDeserializing] method would create the lists before the members are read. It covers missing members, but an explicit null in the input still overwrites the empty list. It also allocates fourteen lists that are often thrown away at once. Lazy getters over backing fields would make the lists never observably null. But that rewrites all fourteen properties and changes the setter's meaning: assigning null would silently read back as an empty list. It also interferes with anything that copies properties by reflection, and elsewhere there is a copy helper whose result is expected to share the same Actors instance. Marking the members IsRequired would reject existing payloads outright. [OnDeserialized] runs after all members are filled. Its only job is to fill the holes that are left, so it handles both the missing and the explicit-null case and leaves present lists alone.

To keep the constructor and the callback from drifting apart, I move the list creation into one private helper, EnsureLists. It gives each list a new instance only when it is null and otherwise keeps the existing reference. It lists the fourteen properties in the same order the constructor uses today. The constructor then just calls EnsureLists. On a fresh object every list is null, so the outcome is identical to today: fourteen new empty lists. The [OnDeserialized] method, private and taking the StreamingContext that the attribute requires, calls the same helper. Both types already come from System.Runtime.Serialization, which the file imports, so no new using is needed.

With the new lines, the first example input gives Name "Léon", PressNote 4.5 and fourteen empty, non-null lists. The second gives an empty Videos list instead of null. An input such as {"Actors":[{...one actor...}]} keeps Actors as the list the serializer built, with its one entry. Only the other thirteen lists are filled with empty ones. No list that the input carried is replaced or cleared.

The doc comment on the constructor is now wrong in its second sentence. I rewrite it to say that the guarantee is restored once deserialization ends, for missing lists and for lists sent as null. The callback gets a short comment saying it applies to Film and to its derived types. The helper gets one saying it only fills null lists.

One effect is visible to callers, and I accept it on purpose. A film deserialized from a payload without, say, Writers and then serialized again now writes an empty array for Writers where it used to write null. Both forms are read back by the same contract, and the data member names and types do not change, so stored data and other peers keep working. Films built in code already serialize their lists as empty arrays today, so this only brings deserialized films in line with them. Serialization of a constructed film is unchanged, because the callback runs only when reading.

Other things stay as they are. The Photo string property is untouched, and so are the scalar members Nationality, PressNote, SpectatorNote and Synopsis, and FilmBase. Object initializers such as new Film { Name = "Lost" } still construct normally. A caller that deliberately sets a list to null on a live object still gets null back, because the helper runs only at construction and after deserialization. A derived class that defines its own private callback with the same name does not clash, since private methods on each level are separate. I expect Series and Cinema probably do not declare one anyway.

A test should round-trip JSON through DataContractJsonSerializer for Film, Series and Cinema with no list members and assert that each list is non-null and empty. It should also feed a payload with "Videos":null and check that Videos comes back empty. A third case should include one actor and confirm that Actors holds exactly that actor after deserialization. Finally, a test should confirm that new Film() still exposes empty lists, and that the existing copy check, where the copy shares the same Actors instance, keeps passing.

@@ -14,24 +14,22 @@
     {
         /// <summary>
         /// Every list starts empty so callers can Add without null checks. DataContractSerializer
-        /// skips this constructor, so lists missing from the input stay null.
+        /// skips this constructor, so the same guarantee is restored once deserialization ends:
+        /// lists missing from the input, or sent as null, come back empty as well.
         /// </summary>
         public Film()
         {
-            Categories = new List<CategoryBase>();
-            Photos = new List<Photo>();
-            Videos = new List<Video>();
-            Directors = new List<Director>();
-            Actors = new List<Actor>();
-            Writers = new List<Writer>();
-            Producers = new List<Producer>();
-            ArtisticDirectors = new List<ArtisticDirector>();
-            ArtisticSupervisors = new List<ArtisticSupervisor>();
-            CastingDirectors = new List<CastingDirector>();
-            ChiefEditors = new List<ChiefEditor>();
-            PhotographicDirectors = new List<PhotographicDirector>();
-            ProductionDesigners = new List<ProductionDesigner>();
-            Wardrobes = new List<Wardrobe>();
+            EnsureLists();
+        }
+
+        /// <summary>
+        /// Runs after DataContractSerializer (or DataContractJsonSerializer) has filled the members,
+        /// for Film and for its derived types alike, so that no list is left null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureLists();
         }
         
         [DataMember]
@@ -75,6 +73,28 @@
         public List<ProductionDesigner> ProductionDesigners { get; set; }
         [DataMember]
         public List<Wardrobe> Wardrobes { get; set; }
+
+        /// <summary>
+        /// Gives every list that is still null a new empty instance and keeps the lists that
+        /// already exist, with their items, as they are.
+        /// </summary>
+        private void EnsureLists()
+        {
+            Categories = Categories ?? new List<CategoryBase>();
+            Photos = Photos ?? new List<Photo>();
+            Videos = Videos ?? new List<Video>();
+            Directors = Directors ?? new List<Director>();
+            Actors = Actors ?? new List<Actor>();
+            Writers = Writers ?? new List<Writer>();
+            Producers = Producers ?? new List<Producer>();
+            ArtisticDirectors = ArtisticDirectors ?? new List<ArtisticDirector>();
+            ArtisticSupervisors = ArtisticSupervisors ?? new List<ArtisticSupervisor>();
+            CastingDirectors = CastingDirectors ?? new List<CastingDirector>();
+            ChiefEditors = ChiefEditors ?? new List<ChiefEditor>();
+            PhotographicDirectors = PhotographicDirectors ?? new List<PhotographicDirector>();
+            ProductionDesigners = ProductionDesigners ?? new List<ProductionDesigner>();
+            Wardrobes = Wardrobes ?? new List<Wardrobe>();
+        }
     }
 
     /// <summary>
